Printing several declarations at once only works for the ControleAED report. For every other report type, ImprimeNDeclarations takes the first declaration, ignores the rest, and opens the window without the selection dialog that the report reads its options from.

Every selected declaration should get its turn, in list order. Each should have its own selection dialog showing its position in the series, and the series should move on once a report has been shown or a file export run. Cancelling a dialog should let the user skip to the next declaration or stop there. ControleAED and single-declaration printing must behave as they do today.

ImprimeNDeclarations takes a report type and a list of views, and today it does one thing with them: it calls the AfficheModale overload that takes the list. That suits ControleAED, which is a single report over many declarations. For any other type the comment above the method admits the result: only the first view is used, with no dialog, although the makers read their options from that dialog.

So two things go wrong together. The second and later declarations are dropped without a word, and the first one is built with no options object behind it. A maker that reads a property of its missing dialog probably ends in a null reference. The method accepts any TypeRapportEnum value, so nothing in its signature warns a caller about this.

The pages that follow up declarations already hand a whole list to this method, and the one type I know them to use for it is ControleAED. That is why the gap does no harm so far, and also why that path must stay exactly as it is. I keep the direct AfficheModale call for ControleAED and send only the other types elsewhere.

The first design question is whether one dialog could serve the whole list. I decide against it. _getSelection receives the view, so each dialog is built for one declaration, and its choices, such as employee ranges, probably make sense only for that one. An export also asks the dialog for a file name, so sharing one dialog would send every declaration to the same file. One dialog per declaration avoids both problems.

The next question is whether to call _imprime once per view. That would work, but it carries the wrong rhythm. _imprime reopens its dialog after every run and stops only when the user cancels, which is handy for someone trying several settings on one declaration. In a series, it would force an extra cancel after every report, and a cancel could no longer tell "done with this one" from "stop everything".

What the two flows share is the middle: what happens after OK. At present that sits deep inside the loop of _imprime, steered by the afficheReport flag. I move it into its own method, _lanceSelection, which runs the validated choices once. _imprime then shrinks to a while loop on DialogResult.OK around that call, and the series gets its own loop in _imprimeNSelections.

_lanceSelection has to report one thing back. When the user picks an export and GetFileName returns false, nothing is produced, and today the dialog simply reopens. The single flow needs no answer, since it reopens anyway. The series does: moving on at that point would skip a declaration because the user backed out of a file choice. So the method returns false in that case alone, and the series shows the same dialog again.

True therefore means that the choices were run, and not that a file certainly exists. If _executeRapport cannot produce the report, for instance because the declaration is locked, the export branch still returns true and the series moves on. I accept that. The present code also discards the returned edition and goes straight to ShowTime, and changing what counts as a successful export is a separate matter.

Cancel needs a meaning in a series. Treating it as "stop" removes any way to skip one declaration, and treating it as "skip" makes a user with ten declarations cancel ten times to get out. I ask a yes or no question instead: yes goes to the next declaration, anything else ends the series. On the last declaration there is nothing left to choose, so the question is not asked. A plain Windows Forms MessageBox with YesNo buttons is enough.

Take three views with SyntheseDADSU. Under the present lines a single window opens for the first view with no dialog behind it, and the other two views are never touched. Under the new lines a dialog opens with the title "Sélectionnez ... (déclaration 1 sur 3)". After OK the report window is shown, and closing it brings up the dialog for declaration 2 sur 3. Cancelling there and answering yes leads to 3 sur 3, while answering no returns to the caller.

Take two views with RapportDADSU, and an export chosen on the first. If GetFileName returns false, the dialog titled "déclaration 1 sur 2" comes back. Once a name is accepted, _executeRapport runs with a null viewer, ShowTime is called as it is today, and the second dialog opens. An empty list opens nothing for these types, because the loop body never runs.

For single printing, the order of calls has to survive the move. The dialog keeps the title "Sélectionnez ...", the same four types are tested for an export, startDate is still taken just before the export, and the viewer is still owned by the selection dialog and given that same dialog for its options. A cancel still ends the loop at once, and the using block still disposes the dialog.

Some comments need to follow. The overview at the top should mention the series. The note on the list constructor should say that ImprimeNDeclarations uses it for ControleAED only, since no other type reaches it that way any more. The synthesis maker explains that its viewer is always present because _imprime never exports that type; that decision now sits in _lanceSelection, so the comment should point there.

A test should pin down the routing first: ControleAED opens one window over the whole list with no dialog, and another type with three views gets three dialogs in list order, with matching positions in their titles. After that come the refused file name, which must keep the same declaration, the cancel answered by yes and by no, and a cancel on the last declaration, which must ask nothing. These flows are modal, so driving them probably takes some window automation, and a manual pass over both flows is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the DADSU reports, either in a modal report window or as a file export. The
  * public Imprime methods open a selection dialog for the chosen report type and reopen it after
- * each run until the user cancels. On OK, the code either exports straight to a file by calling
+ * each run until the user cancels. ImprimeNDeclarations opens one dialog per declaration instead
+ * and moves on after each run. On OK, the code either exports straight to a file by calling
  * _executeRapport with no viewer, or opens an EditionDADSU window whose LanceRapport override
  * calls _executeRapport for one declaration or _lanceNRapports for the ControleAED report.
  * _executeRapport holds a Blocage on the declaration and passes the dialog, the viewer and the
@@ -165,7 +166,7 @@
 
 		/// <summary>
 		/// Window for several views, with no manager and no selection dialog. ImprimeNDeclarations
-		/// uses it.
+		/// uses it for ControleAED only.
 		/// </summary>
 		private EditionDADSU(PaieForm owner, List<VueN4DS> listeVuesN4DS, TypeRapportEnum typeRapport)
 			: base(owner)
@@ -374,57 +375,72 @@
 				{
 					formSelection.Title = "Sélectionnez ...";
 
-					{
-						Boolean ok = false;
-						// After each report or export the dialog opens again. Only a result other
-						// than OK ends the loop and disposes the dialog.
-						while (!ok)
-							if (formSelection.ShowDialog() == DialogResult.OK)
-							{
-								Boolean afficheReport = true;
-
-								// These four types read their dialog as an EditionDADSUSelection.
-								// A TypeExport other than Aucun means "write a file" instead of
-								// opening the viewer.
-								if (typeRapport == TypeRapportEnum.RapportDADSU || typeRapport == TypeRapportEnum.ControleMontantsDADSU || typeRapport == TypeRapportEnum.ControleMontantsPaie || typeRapport == TypeRapportEnum.ComparateurDADSU)
-								{
-									var dadsuSelection = formSelection as EditionDADSUSelection;
-									if (dadsuSelection.TypeExport != EditionDADSUHelper.TypeExport.Aucun)
-									{
-										afficheReport = false;
-
-										// When GetFileName returns false, nothing is generated and
-										// the dialog reopens.
-										if (dadsuSelection.GetFileName())
-										{
-											string titre;
-											var startDate = DateTime.Now;
-											// No viewer is passed, so the makers write the file or
-											// pass a null LocalReport to their helper. The
-											// returned edition is discarded.
-											_executeRapport(typeRapport, formSelection, out titre, vueN4DS, dadsuPaieManager, dadsuSelection, null);
-
-											// Reports the time elapsed since startDate, measured
-											// just before the export ran.
-											PaieAppelsMainManagerHelper.ShowTime(formSelection, "Edition", startDate, null);
-										}
-									}
-								}
-
-								// The viewer is owned by the selection dialog, and the same dialog
-								// is passed as formSelection so the maker can read its choices.
-								if (afficheReport)
-									AfficheModale(formSelection, dadsuPaieManager, vueN4DS, typeRapport, formSelection);
-							}
-							else
-								ok = true;
-
-					}
+					// After each report or export the dialog opens again. Only a result other than
+					// OK ends the loop and disposes the dialog.
+					while (formSelection.ShowDialog() == DialogResult.OK)
+						_lanceSelection(formSelection, typeRapport, dadsuPaieManager, vueN4DS);
 				}
 			}
 			else
 				AfficheModale(parent, dadsuPaieManager, vueN4DS, typeRapport, null);
 		}
+
+		/// <summary>
+		/// Runs the choices of a validated dialog once, as a file export or in the viewer. Returns
+		/// false only when an export was asked for and GetFileName refused, so nothing was run.
+		/// </summary>
+		private static Boolean _lanceSelection(PaieForm formSelection, TypeRapportEnum typeRapport, DADSUPaieManager dadsuPaieManager, VueN4DS vueN4DS)
+		{
+			// These four types read their dialog as an EditionDADSUSelection. A TypeExport other
+			// than Aucun means "write a file" instead of opening the viewer.
+			if (typeRapport == TypeRapportEnum.RapportDADSU || typeRapport == TypeRapportEnum.ControleMontantsDADSU || typeRapport == TypeRapportEnum.ControleMontantsPaie || typeRapport == TypeRapportEnum.ComparateurDADSU)
+			{
+				var dadsuSelection = formSelection as EditionDADSUSelection;
+				if (dadsuSelection.TypeExport != EditionDADSUHelper.TypeExport.Aucun)
+				{
+					if (!dadsuSelection.GetFileName())
+						return false;
+
+					string titre;
+					var startDate = DateTime.Now;
+					// No viewer is passed, so the makers write the file or pass a null LocalReport
+					// to their helper. The returned edition is discarded.
+					_executeRapport(typeRapport, formSelection, out titre, vueN4DS, dadsuPaieManager, dadsuSelection, null);
+					PaieAppelsMainManagerHelper.ShowTime(formSelection, "Edition", startDate, null);
+					return true;
+				}
+			}
+
+			// The viewer is owned by the selection dialog, and the same dialog is passed as
+			// formSelection so the maker can read its choices.
+			AfficheModale(formSelection, dadsuPaieManager, vueN4DS, typeRapport, formSelection);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the views in order with one selection dialog each. A run moves on to the
+		/// next view; a cancelled dialog lets the user skip to the next view or stop.
+		/// </summary>
+		private static void _imprimeNSelections(PaieForm parent, TypeRapportEnum typeRapport, List<VueN4DS> listeVuesN4DS)
+		{
+			for (int i = 0; i < listeVuesN4DS.Count; i++)
+			{
+				using (PaieForm formSelection = _getSelection(parent, typeRapport, null, listeVuesN4DS[i]))
+				{
+					formSelection.Title = String.Format("Sélectionnez ... (déclaration {0} sur {1})", i + 1, listeVuesN4DS.Count);
+
+					Boolean suivante = false;
+					while (!suivante)
+						if (formSelection.ShowDialog() == DialogResult.OK)
+							suivante = _lanceSelection(formSelection, typeRapport, null, listeVuesN4DS[i]);
+						// No question after the last view, since nothing is left to skip to.
+						else if (i + 1 == listeVuesN4DS.Count || MessageBox.Show(parent, "Voulez-vous passer à la déclaration suivante ?", "Edition", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+							return;
+						else
+							suivante = true;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -472,12 +488,15 @@
 		}
 
 		/// <summary>
-		/// Skips any selection dialog. For a type other than ControleAED, only the first view is
-		/// used, with no dialog; the makers read their options from that dialog.
+		/// ControleAED opens one window over all the views, with no selection dialog. Every other
+		/// type handles the views one after the other, each with its own dialog.
 		/// </summary>
 		public static void ImprimeNDeclarations(PaieForm parent, TypeRapportEnum typeRapport, List<VueN4DS> listeVuesN4DS)
 		{
-			AfficheModale(parent, listeVuesN4DS, typeRapport);
+			if (typeRapport == TypeRapportEnum.ControleAED)
+				AfficheModale(parent, listeVuesN4DS, typeRapport);
+			else
+				_imprimeNSelections(parent, typeRapport, listeVuesN4DS);
 		}
 
 		#endregion
@@ -692,7 +711,7 @@
 
 		/// <summary>
 		/// Maker for the synthesis report. It only draws into a viewer, which is always present
-		/// because _imprime never exports this type directly.
+		/// because _lanceSelection never exports this type directly.
 		/// </summary>
 		private class _makeSyntheseDADSU : PaieAppelsAsynchronesHelper.Editions.MakeEdition
 		{
